In charts, a detail label built from a date column shows the bare number behind the date, while a category label for the same kind of column reads as year-month-day. Detail labels should show dates in the same form as category labels, and a missing date should read NULL, so both sides of a chart can be read alike. Dictionary descriptions and ordinary numbers keep their text.

GetCategory already treats a double column with care. It checks for the missing marker -1e307, then looks at ExternalType, and when that is typeDate it prints year, month and day padded to four, two and two digits. GetDetail has a double case of its own that never looks at ExternalType. It casts the cell to double, uses the dictionary if there is one, and otherwise prints NULL for NaN or the plain number. So a date used as a vertical column loses its meaning in the label, and since the chart tooltips also call GetDetail, they probably show the same bare number.

The date pattern is the piece worth sharing, so I move it into one small private static method that takes a doubleType and returns the text, and both label methods use it. That way the two formats cannot drift apart. I considered sharing the whole double branch, including the missing check and the plain-number text, but the two methods differ there: GetCategory prints dd.Value and tests only -1e307, while GetDetail prints the cast value and tests NaN. Merging those could alter category labels or plain numbers for no benefit to dates.

In GetDetail I need the doubleType cell itself, because Year, Month and Day are read from it and the cast drops them. I keep the cell in its own local beside the cast value. The dictionary still comes first, as now, so a date column with descriptions keeps them. Missing values must be caught before the date branch, otherwise a date would be composed from a marker. The cast probably turns the marker into NaN, since the present NaN test suggests that, but I test the cell's Value against -1e307 as well, so the result does not depend on it. The comment saying that this method ignores -1e307 then becomes false and has to be rewritten.

Take a cell in a typeDate column whose cast value is 45356 and whose Year, Month and Day are 2024, 3 and 5, with no dictionary. Today the detail part of the label is "45356"; afterwards it is "2024-03-05", exactly what GetCategory gives for such a cell. A cell of 12.5 in a column that is not a date takes the last branch and still prints through dd.ToString(), as it does now. If the cast yields NaN, the text is NULL before and after.

A test should pin the date label on both the category and the detail side for the same cell, including single-digit months and days so that the padding is covered. It should also check a missing date, a date column with a dictionary, and a plain double. One thing to expect is that detail labels for dates become longer or shorter than the numbers they replace, so code that compares those label strings, if there is any, still has to be checked.

@@ -105,7 +105,7 @@
 				// other values use the default ToString.
 				if (dd.Value==-1e307) return "NULL";
 				return (column.ExternalType==CyraVex.DataEngine.ColumnBase.ExternalTypeEnum.typeDate) ?
-								string.Format("{0:0000}-{1:00}-{2:00}",dd.Year,dd.Month,dd.Day) :
+								GetDateLabel(dd) :
 								dd.Value.ToString();
 
 			case CyraVex.DataEngine.ColumnBase.ColumnType.type_Decimal :
@@ -224,6 +224,14 @@
 		}
 
 		/// <summary>
+		/// Formats a date cell as yyyy-MM-dd for category and detail labels. The caller must
+		/// handle missing values first.
+		/// </summary>
+		private static string GetDateLabel(CyraVex.DataEngine.doubleType date) {
+			return string.Format("{0:0000}-{1:00}-{2:00}",date.Year,date.Month,date.Day);
+		}
+
+		/// <summary>
 		/// Builds a detail label by joining the vertical columns' values, separated by " / ", for
 		/// the row that hColumnScroll maps to through currentMeasure.Index. Bit t of that row's
 		/// navigation entry marks vertical level t as present. The first level with a clear bit is
@@ -246,13 +254,18 @@
 						drlt=column.Dictionary.GetDescription(drlt);
 					break;
 				case CyraVex.DataEngine.ColumnBase.ColumnType.type_Double :
-					// In this method a double prints NULL when it is NaN, not when it is -1e307 as
-					// in GetCategory.
-					double dd=(double)column.doubleData[index];
+					// A double prints NULL when it is NaN or the -1e307 marker that GetCategory
+					// tests. Dates then print as yyyy-MM-dd, the same as category labels.
+					CyraVex.DataEngine.doubleType cell=column.doubleData[index];
+					double dd=(double)cell;
 					if (column.Dictionary!=null)
 						drlt=column.Dictionary.GetDescription(dd);
+					else if (double.IsNaN(dd) || cell.Value==-1e307)
+						drlt="NULL";
+					else if (column.ExternalType==CyraVex.DataEngine.ColumnBase.ExternalTypeEnum.typeDate)
+						drlt=GetDateLabel(cell);
 					else
-						drlt=(double.IsNaN(dd)) ? "NULL" : dd.ToString();
+						drlt=dd.ToString();
 					break;
 				case CyraVex.DataEngine.ColumnBase.ColumnType.type_Decimal :
 					double dec1=(double)column.decimalData[index];
